The completion list in the script editor opens only as a side effect of typing. Someone who has dismissed it, or has moved the caret back to an existing word, cannot get it back without typing another character. Nor can an editor be set to stop opening it by itself. Make Ctrl+Space open the list at the caret, including the list that follows a finished word and a space, without typing a space. The shortcut should be changeable, and automatic opening should be possible to turn off per editor. The defaults must keep today's typing behaviour.

The completion list has two ways of appearing at present. When a character other than an opening bracket, a space, '=' or a line break is added and no call tip is open, CharAdded calls PopulateAC, which asks BuildCompletionText for a list and passes it to UpdateAutoCShow. When a key is released, KeyUp calls UpdateAutoCShow with CurrentTrigger, which is how a follow-up list appears after a completion. Both hang off the keystroke that has just happened, so neither helps a user who only wants to see what is possible at the caret.

The gap shows as soon as the list is closed. With "FL" on a line and the caret at column 2, dismissing the list leaves nothing to bring it back, because the next refresh needs another added character. The user has to type a letter they may not want and then delete it. The follow-up list is worse off, since it depends on CurrentTrigger, and the header comment says KeyDown clears that state on each key.

The opposite need has no answer either. Both openings are unconditional in these lines, so an editor that should stay quiet until asked has no switch to set. I treat the two as one feature, control over when the list opens, because turning automatic opening off only makes sense once there is another way to open it.

KeyDown is the right place for the shortcut. It already compares e.KeyData for Delete and Back, and KeyData includes the modifiers, so Ctrl+Space is one comparison against Keys.Control | Keys.Space. I also set SuppressKeyPress. Without it Windows still delivers a space character for Ctrl+Space, which would be inserted and would then reach CharAdded as character 32. With the list open, that path accepts the selected entry, which is the opposite of what the user asked for.

The shortcut becomes a property, CompletionShortcut, and not a literal in the handler, because a host form may already use Ctrl+Space for something else. Keys.None works as the off value with no special case, since a real key press always carries a key code. The other property, ShowCompletionWhileTyping, starts as true, so an editor that touches neither keeps opening lists as it does now.

For a caret touching a word, the request can reuse PopulateAC as it stands. It takes the keywords before the caret, counts the characters entered and shows the result, so "FL" with the caret at 2 goes through the same calls as typing the L did. I pass false for the hint argument, because CharAdded only reaches that call when spaceTyped is false.

A caret after a blank needs more care. The typing path never calls PopulateAC there, and the useful list is the one ResolveCompletionPrefix gives for the finished word. So when the text before the caret ends in a space or tab, I read its words with TryReadToken2 and resolve the last one first. Only if that gives nothing do I fall back to PopulateAC, which also covers an indented line with no word on it yet. I expect NumCharacterEntered to return 0 after a blank, but that is still to be checked.

DottedWord has to be right before resolving. A condition such as "FLOW > " needs the word left of the operator, so when the last word is in PremiseRule.PremiseOperators I store the one before it. For that text, with the caret at 7, the words are "FLOW" and ">". Assuming ">" is one of the operators, DottedWord becomes "FLOW" and ResolveCompletionPrefix receives ">". For "FLOW " both values are "FLOW". I clear LastWord and DottedWord beforehand, because after the caret moves they could still describe a completion somewhere else.

An alternative is to remember the last list shown and simply display it again. That is less code, but it is wrong as soon as the caret moves to another line or word. Building the list from the text before the caret gives an answer for the present position and needs no further state shared between key events.

To read that text I split the clamped substring out of GetKeywordsBeforeCaret into a small private method. GetKeywordsBeforeCaret keeps its name, signature and result, which matters because FormulaStyler calls it. RuleLexer overrides both ResolveCompletionPrefix and BuildCompletionText, so it can supply either kind of list with no change of its own. An entry made of several words is resolved by its last word only; I accept that, since the text on the line no longer shows where such an entry began.

Some situations should do nothing. If the list is already open, the request leaves it alone so the selected entry is not lost, and key repeat is harmless for the same reason. A read-only document or a non-empty selection is skipped, because the typing path never opens a list in either state. Comments are skipped as well. In each case the key is still suppressed, so no stray space appears. An open call tip is closed first so the two popups do not compete.

Subclass hooks now get called in positions they have not met, such as the start of an empty line, where the keyword array may well be empty. A hook that indexes the last keyword would throw there. I catch that inside the request and show no list, in line with the other handlers, which also swallow failures instead of letting them escape into the message loop.

With automatic opening off, the typed-character branch still has to refresh a list the user opened by hand, otherwise it would stay stale as the word grows. So the condition there is ShowCompletionWhileTyping or AutoCActive. The key-up call is plainly skipped when the option is off. HandleKeyAfterCompletion still runs, so spacing after an accepted entry does not depend on the option, and the follow-up list is then one Ctrl+Space away.

A test should use a small subclass returning fixed lists. It should pin that Ctrl+Space after "FL" opens the list and leaves the text at two characters, that "FLOW " offers the resolved list before the built one, and that "FLOW > " resolves ">" with DottedWord set to "FLOW". It should also pin that nothing opens in a comment or with a selection, that a second press keeps the selected entry, and that with automatic opening off typing opens nothing while a list opened by hand keeps following the typed characters.

@@ -5,6 +5,8 @@
  * KeyDown clears it, CharAdded or AutoCCompleted fills it, KeyUp uses it to fix spacing and reopen
  * the list. Each text change resets the whole document to style 0, and subclasses then restyle
  * lines through virtual hooks. Subclasses supply the completion lists and key handling.
+ * Typing and key-up open the list only while ShowCompletionWhileTyping is on; CompletionShortcut
+ * opens it on request either way.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,18 @@
     /// separator, so completion text must separate items with ';'.
     /// </summary>
     protected string Separator = ";";
+
+    /// <summary>
+    /// Key combination that opens the completion list at the caret without typing anything.
+    /// Keys.None turns the shortcut off.
+    /// </summary>
+    internal Keys CompletionShortcut { get; set; } = Keys.Control | Keys.Space;
+
+    /// <summary>
+    /// When false, the completion list opens only on CompletionShortcut. A list that is already
+    /// open still follows the typed characters.
+    /// </summary>
+    internal bool ShowCompletionWhileTyping { get; set; } = true;
 
     #endregion
 
@@ -298,7 +312,8 @@
   
     /// <summary>
     /// The finally block reopens the completion list for CurrentTrigger even when post-completion
-    /// handling throws; UpdateAutoCShow does nothing when the trigger is null or empty.
+    /// handling throws; UpdateAutoCShow does nothing when the trigger is null or empty. With
+    /// ShowCompletionWhileTyping off, only the spacing is handled and no list is reopened.
     /// </summary>
     private void TextBox_KeyUp(object sender, KeyEventArgs e)
     {
@@ -312,7 +327,10 @@
         catch { }
         finally
         {
-            UpdateAutoCShow(CurrentTrigger, 0);
+            if (this.ShowCompletionWhileTyping)
+            {
+                UpdateAutoCShow(CurrentTrigger, 0);
+            }
         }
     }
 
@@ -427,6 +445,13 @@
         {
             this.isDeleting = true;
         }
+        else if(e.KeyData == this.CompletionShortcut)
+        {
+            // Keeps the shortcut's own character (a space for Ctrl+Space) out of the text; with the
+            // list open it would also accept the selected entry.
+            e.SuppressKeyPress = true;
+            this.ShowCompletionOnDemand();
+        }
     }
 
     private void TextBox_AutoCCompleted(object sender, AutoCSelectionEventArgs e)
@@ -468,7 +493,7 @@
     /// <summary>
     /// A space or '(' with the list open accepts the selected entry. A space is then added again,
     /// while '(' is not. Other characters refresh the list, except CR, LF and '=', which return
-    /// early.
+    /// early. With ShowCompletionWhileTyping off, they refresh it only if it is already open.
     /// </summary>
     private void TextBox_CharAdded(object sender, CharAddedEventArgs e)
     {
@@ -536,7 +561,10 @@
             bool bInsertEffect = true;
             if(e.Char != 40/*'('*/ && !this.spaceTyped)
             {
-                PopulateAC(this.spaceTyped);
+                if(this.ShowCompletionWhileTyping || this.AutoCActive)
+                {
+                    PopulateAC(this.spaceTyped);
+                }
             }
             else if(this.AutoCActive)
             {
@@ -562,15 +590,21 @@
         catch { return; }
     }
     
+    /// <summary>Get the text of the current line before the caret.</summary>
+    private string GetLineTextBeforeCaret()
+    {
+        ScintillaNET.Line line = Lines[CurrentLine];
+        // Clamps to the line length so a caret after the line end still gives a valid substring:
+        // with a line at 100 of length 12 and the caret at 105, the first 5 characters are returned.
+        int num2 = Math.Min(line.Length, CurrentPosition - line.Position);
+
+        return line.Text.Substring(0, num2);
+    }
+
     /// <summary>Get the keywords of the current line before the caret.</summary>
     protected string[] GetKeywordsBeforeCaret()
     {
-        ScintillaNET.Line line = Lines[CurrentLine];
-        // Clamps to the line length so a caret after the line end still gives a valid substring:
-        // with a line at 100 of length 12 and the caret at 105, the first 5 characters are parsed.
-        int num2 = Math.Min(line.Length, CurrentPosition - line.Position);
-
-        return PCSWMM.Scripts.PythonParser.GetKeywords(line.Text.Substring(0, num2), false);
+        return PCSWMM.Scripts.PythonParser.GetKeywords(GetLineTextBeforeCaret(), false);
     }
     protected virtual string BuildCompletionText(ScintillaNET.Line caretLine, string[] words, bool propertyHintEnabled)
     {
@@ -594,6 +628,83 @@
 
         string list = BuildCompletionText(line, words, bPropHintEnabled);
         UpdateAutoCShow(list, length);
+    }
+
+    /// <summary>
+    /// Opens the completion list for the caret position without any typed character. After a blank
+    /// it prefers the list that follows the finished word; otherwise, or when there is none, it
+    /// shows the same list typing would. Does nothing in a comment, in a read-only document, with
+    /// text selected or while a list is open.
+    /// </summary>
+    private void ShowCompletionOnDemand()
+    {
+        // Showing an open list again would lose the entry the user has selected in it.
+        if(this.AutoCActive || this.ReadOnly || this.CurrentPosition != this.AnchorPosition)
+        {
+            return;
+        }
+
+        try
+        {
+            if(this.IsInComment())
+            {
+                return;
+            }
+
+            // The caret may have moved since these were set, so they can describe another place.
+            this.LastWord = null;
+            this.DottedWord = null;
+
+            string followUp = null;
+            string text = GetLineTextBeforeCaret();
+            if(text.EndsWith(" ") || text.EndsWith("\t"))
+            {
+                followUp = GetFollowUpList(text);
+            }
+
+            AutoCancelCallTip();
+
+            if(!string.IsNullOrEmpty(followUp))
+            {
+                UpdateAutoCShow(followUp, 0);
+            }
+            else
+            {
+                PopulateAC(false);
+            }
+        }
+        catch
+        {
+            // A subclass hook that cannot handle this position simply gives no list.
+        }
+    }
+
+    /// <summary>
+    /// Resolves the list that follows the last word of the text, or null when the text has no word.
+    /// DottedWord is set first: to the last word, or to the word before it when the last one is a
+    /// premise operator, so "FLOW > " resolves ">" with DottedWord "FLOW".
+    /// </summary>
+    private string GetFollowUpList(string text)
+    {
+        string previousWord = null;
+        string word = null;
+        int position = 0;
+        WordToken token;
+
+        while(TryReadToken2(text, ref position, out token))
+        {
+            previousWord = word;
+            word = token.Text();
+        }
+        if(word == null)
+        {
+            return null;
+        }
+
+        bool isOperator = Enumerable.Contains<string>(PremiseRule.PremiseOperators, word);
+        this.DottedWord = isOperator ? previousWord : word;
+
+        return ResolveCompletionPrefix(word);
     }
 
     /// <summary>
